Composing layers is the slow part of producing both the final render and the thumbnails. For every pixel and every layer, Compose looks the layer buffer, blend function and opacity up in lists, recomputes the pixel index, divides each channel by 255, and writes the running colour to the output buffer only to read it straight back for the next layer. The output should stay byte-for-byte identical for any whole-number size, pivot colour and set of layers, while doing much less work per pixel. A fractional size should be truncated, as the size field already says it is, instead of indexing past the output buffer.

The inner loop of Compose runs width × height × layer count times, and almost everything in it repeats work that never changes. On each pass it computes j from y, x and `(int)(_size.u * 4)`. It reads `_renderedLayers.Count` twice and indexes `_renderedLayers[k]` four times. It tests `k < _renderedLayers.Count - 1` twice, once to choose between reading back the target and using the pivot, and once to choose between `_delegates[k]` and ComposeNormal. It then makes eight divisions by 255.0 and writes four bytes into `_target`, which the next layer reads back at once. The loop bounds also compare ints against the doubles `_size.v` and `_size.u`.

The read-back matters for the output. The running colour is rounded to 8 bits per channel between layers, and the comment says so. So I cannot simply keep the running Vector4 at full precision, because that would change pixels. What I can do is keep the four result bytes in locals, rebuild fromColor from those bytes, and touch `_target` only once per pixel after the last layer. That gives the same quantisation and the same values, without the round trip through the array for every layer.

For the divisions I want a 256-entry table of doubles whose entry i is computed as `i / 255.0`. Each lookup then returns exactly what the division returned. I do not want to multiply by a precomputed 1/255, because that can differ in the last bit, and after truncation to a byte a last-bit difference can move a channel across an integer boundary. The table is static and readonly and is built once by a small helper.

The per-layer lookups move out of the pixel loop. Before looping I copy the layers into a `byte[][]` and build a delegate array and an opacity array of the same length. In the delegate array the bottom slot, index `layerCount - 1`, is set to ComposeNormal directly, which keeps the rule that the bottom layer always blends normally whatever its own mode. The pixel loop then just calls `delegates[k]` with no branch. The starting colour also needs no branch: fromColor begins as the pivot for each pixel and is overwritten after every layer, which is exactly what the old ternary did.

The clamping expression appears four times. It becomes a ToByte helper built on the existing Truncate01, which has the same `Math.Max(0, Math.Min(v, 1))` body and so gives the same results, NaN included. The truncating cast is unchanged, so red 0.5 still becomes 127.

I iterate j linearly in steps of 4 up to `width * height * 4`, instead of nesting y and x loops. For whole-number sizes the old index `y * (int)(_size.u * 4) + x * 4` equals `y * 4 * width + 4 * x`. That visits every offset from 0 to the end in the same order, so each pixel gets the same treatment. For a fractional size the old code was broken: with u = 2.5 the x loop reaches column 2 and the row stride becomes 10 while the buffer is laid out for width 2, so the last row indexes past `_target`. Taking `width = (int)_size.u` and `height = (int)_size.v` once, and using them for the bitmap, the buffer, the loop and WritePixels, makes the "fractional parts are dropped" comment on `_size` true. Both render paths pass whole-number sizes, so they see no difference.

Here is a two-layer example. The pivot is opaque black, and both layers have opacity 1 in normal mode. The bottom layer is red at alpha 0.5, which the existing comment says gives red 0.5 and alpha 1, stored as 127 and 255. Under the current code the top layer then reads `_target[j + 2] / 255.0` = 127/255.0 as its from-red. Under the new code it reads the table entry for 127, which is the same double produced by the same division, and the blend, lerp and clamp that follow are identical, so the final bytes match. For a single layer the new loop runs once and writes the same four bytes the old code wrote.

Now the edge cases. An empty layer list, or a zero width or height, still fails CheckObjects, so the copying and the loop are skipped and the zero-filled buffer goes out as before. If composeDatas is shorter than the layer list, the old code threw ArgumentOutOfRangeException on `_opacities[k]` for the bottom layer at the first pixel. The new copy loop throws the same exception when it reads `_delegates[k]` or `_opacities[k]`, and that copy only runs when there is at least one pixel, so the outcome matches. A null layer buffer still throws NullReferenceException on its first access.

The `_target` field comment says the buffer is "read back as the running result between layers", and that will no longer be true. It needs to say that each pixel is written once, after all its layers are folded. The comments inside the loop about rounding to 8 bits between layers and about the bottom layer using ComposeNormal stay, reworded to match where that now happens.

A test should compose a few random layer stacks that mix modes, opacities and alphas, including values above 1 from Add and an opacity outside 0..1, over several pivot colours. It should compare the output bytes against a copy of the old algorithm and pin exact equality. It should also cover a single layer, a 1×1 size and a zero-width size, and check that a fractional size such as 2.5 × 1 now returns a 2 × 1 bitmap instead of throwing.

@@ -42,10 +42,15 @@
             private List<double> _opacities;
             /// <summary>
             /// Output pixels in blue, green, red, alpha byte order with a stride of width times 4;
-            /// allocated zero-filled on each Compose call and read back as the running result
-            /// between layers.
+            /// allocated zero-filled on each Compose call, and each pixel is written once, after
+            /// all of its layers have been folded.
             /// </summary>
             private byte[] _target;
+            /// <summary>
+            /// Channel byte to 0..1 value, entry i holding exactly i / 255.0, so the per-pixel loop
+            /// looks values up instead of dividing and gets the same doubles.
+            /// </summary>
+            private static readonly double[] _byteToUnit = BuildByteToUnitTable();
             #endregion
             #region Functions
 
@@ -132,45 +137,58 @@
             {
                 // 96 DPI and Bgra32, matching the byte order in which the layer buffers and
                 // _target are read and written.
-                WriteableBitmap writeableBitmap = new WriteableBitmap((int)_size.u, (int)_size.v, 96, 96, PixelFormats.Bgra32, null);
-                _target = new byte[(int)_size.u * (int)_size.v * 4];
+                int width = (int)_size.u;
+                int height = (int)_size.v;
+                WriteableBitmap writeableBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgra32, null);
+                _target = new byte[width * height * 4];
                 Vector4 pivotColor = new Vector4(_pivotColor.R / 255.0, _pivotColor.G / 255.0, _pivotColor.B / 255.0, _pivotColor.A / 255.0);
                 // If any input is null or empty, the loops are skipped and the zero-filled buffer,
                 // fully transparent black, is written out as is.
                 if (CheckObjects(_renderedLayers, _target, _delegates, _opacities))
                 {
-                    for (int y = 0; y < _size.v; y++)
-                    {
-                        for (int x = 0; x < _size.u; x++)
+                    // Per-layer inputs are taken out of the lists once. The bottom layer always
+                    // blends with ComposeNormal whatever its own mode, so its slot is fixed here.
+                    int layerCount = _renderedLayers.Count;
+                    byte[][] layers = _renderedLayers.ToArray();
+                    ComposeModeDelegate[] delegates = new ComposeModeDelegate[layerCount];
+                    double[] opacities = new double[layerCount];
+                    for (int k = 0; k < layerCount; k++)
+                    {
+                        delegates[k] = k < layerCount - 1 ? _delegates[k] : new ComposeModeDelegate(ComposeNormal);
+                        opacities[k] = _opacities[k];
+                    }
+                    double[] unit = _byteToUnit;
+                    int pixelBytes = width * height * 4;
+                    for (int j = 0; j < pixelBytes; j += 4) //index of the target pixel
+                    {
+                        // The first layer painted starts from the pivot colour; each later one
+                        // starts from the bytes of the previous result, so the running colour is
+                        // rounded down to 8 bits per channel between layers.
+                        Vector4 fromColor = pivotColor;
+                        byte b = 0, g = 0, r = 0, a = 0;
+                        // Layers are painted from the last list entry to the first, so index 0
+                        // is painted last and ends on top.
+                        for (int k = layerCount - 1; k >= 0; k--)
                         {
-                            // Layers are painted from the last list entry to the first, so index 0
-                            // is painted last and ends on top.
-                            for (int k = _renderedLayers.Count - 1; k >= 0; k--)
-                            {
-                                int j = y * (int)(_size.u * 4) + (x * 4); //index of the target pixel
-                                // The first layer painted starts from the pivot colour; each later
-                                // one reads back the bytes just written, so the running colour is
-                                // rounded down to 8 bits per channel between layers.
-                                Vector4 fromColor = k < _renderedLayers.Count - 1 ? new Vector4(_target[j + 2] / 255.0, _target[j + 1] / 255.0, _target[j] / 255.0, _target[j + 3] / 255.0) : pivotColor;
-                                Vector4 toColor = new Vector4(_renderedLayers[k][j + 2] / 255.0, _renderedLayers[k][j + 1] / 255.0, _renderedLayers[k][j] / 255.0, _renderedLayers[k][j + 3] / 255.0);
-                                // The bottom layer always blends with ComposeNormal whatever its
-                                // own mode, and each result is then mixed with the colour below by
-                                // the layer's opacity. Example: an opaque black pivot under a red
-                                // pixel at alpha 0.5 and opacity 1 gives red 0.5 and alpha 1.
-                                Vector4 resultColor = LerpVector4(fromColor, k < _renderedLayers.Count - 1 ? _delegates[k](fromColor, toColor) : ComposeNormal(fromColor, toColor), _opacities[k]);
-                                // Each channel is clamped to 0..1 before scaling, since Add,
-                                // Screen and other modes can leave that range; the cast truncates,
-                                // so red 0.5 is stored as 127.
-                                _target[j] = (byte)(Math.Max(0, Math.Min(resultColor.y, 1)) * 255);
-                                _target[j + 1] = (byte)(Math.Max(0, Math.Min(resultColor.x, 1)) * 255);
-                                _target[j + 2] = (byte)(Math.Max(0, Math.Min(resultColor.w, 1)) * 255);
-                                _target[j + 3] = (byte)(Math.Max(0, Math.Min(resultColor.z, 1)) * 255);
-                            }
-
+                            byte[] layer = layers[k];
+                            Vector4 toColor = new Vector4(unit[layer[j + 2]], unit[layer[j + 1]], unit[layer[j]], unit[layer[j + 3]]);
+                            // Each blend result is mixed with the colour below by the layer's
+                            // opacity. Example: an opaque black pivot under a red pixel at alpha
+                            // 0.5 and opacity 1 gives red 0.5 and alpha 1.
+                            Vector4 resultColor = LerpVector4(fromColor, delegates[k](fromColor, toColor), opacities[k]);
+                            b = ToByte(resultColor.y);
+                            g = ToByte(resultColor.x);
+                            r = ToByte(resultColor.w);
+                            a = ToByte(resultColor.z);
+                            fromColor = new Vector4(unit[r], unit[g], unit[b], unit[a]);
                         }
+                        _target[j] = b;
+                        _target[j + 1] = g;
+                        _target[j + 2] = r;
+                        _target[j + 3] = a;
                     }
                 }
-                writeableBitmap.WritePixels(new Int32Rect(0, 0, (int)_size.u, (int)_size.v), _target, ((int)_size.u) * 4, 0);
+                writeableBitmap.WritePixels(new Int32Rect(0, 0, width, height), _target, width * 4, 0);
                 // Frozen so the bitmap can no longer change and can be read from threads other
                 // than the one that built it.
                 writeableBitmap.Freeze();
@@ -181,6 +199,23 @@
             private static double Truncate01(double v)
             {
                 return Math.Max(0, Math.Min(v, 1));
+            }
+            /// <summary>
+            /// Clamps a channel to 0..1 before scaling, since Add, Screen and other modes can leave
+            /// that range; the cast truncates, so 0.5 is stored as 127.
+            /// </summary>
+            private static byte ToByte(double v)
+            {
+                return (byte)(Truncate01(v) * 255);
+            }
+            private static double[] BuildByteToUnitTable()
+            {
+                double[] table = new double[256];
+                for (int i = 0; i < table.Length; i++)
+                {
+                    table[i] = i / 255.0;
+                }
+                return table;
             }
             /// <summary>
             /// Linear mix per channel: p=0 gives a, p=1 gives b, and p=0.25 between 0.2 and 0.6
